When a user picks two reference planes that cannot be used, the scope box option editor shows an "Improper Selection" message and then ends the selection. This happens when the planes do not intersect or are the same plane, and when the 'From' and 'To' points would coincide. The user has to go back to the dialog and start over just to correct one bad click. Let the user choose, in that message, to pick a new pair straight away or to stop. Stopping should behave as it does today, and the message wording should stay the same.

There are four places where a picked pair is refused: two report "Reference Planes must intersect." and two report "'From' and 'To' points cannot be the same." Each one calls TaskDialog.Show with a title and a text, so the user can only acknowledge the message. After that, control runs to the end of HandleSelectPlanes, which sets the dialog's Visibility back to Visible. Nothing leads back to the picks, so a single wrong click costs the whole selection and the user has to start again from the dialog.

The need is for the refusal to carry an answer. TaskDialog.Show has an overload that takes TaskDialogCommonButtons and returns a TaskDialogResult, so Retry and Cancel fit without building a dialog of my own. I put this in one helper, ReportImproperSelection, which takes only the message text, because the title is the same in all four places. That keeps the wording as it is and stops the four refusals from drifting apart in how they treat the answer.

The picking itself has to be repeatable. I keep the setup in HandleSelectPlanes, including the single GetEntity call, and move the picks and checks into PickPlanePair, which makes one pass. HandleSelectPlanes then runs that pass in a do/while loop and sets Visibility to Visible once, after the loop. The dialog therefore does not flash up between attempts, and the sub-category entity is not read again for every retry.

The answer has to travel from the helper to the loop, and two of the refusals sit inside HandleFromPlanesSelection and HandleToPlanesSelection. I could make both return a bool and pass it up, but they are public void methods and their successful branches would need return values that say nothing useful. Looping silently without asking is also possible, but then someone who wants to give up would have to know to cancel the next pick. I prefer a private field, pickPlanesAgain, which only the helper sets to true. The service already works on shared handler state, so this suits the class, and the signatures stay as they are.

The field must not leak from one pass to the next. If a user chooses Retry and then picks a good pair, or cancels the new pick, nothing in that pass writes the field, so a stale true would loop forever. For that reason it is set to false at the start of every iteration. The same reset covers an exception: the catch blocks log it, the pass ends with the field still false, and the dialog comes back. A request that is neither SelFromPlanes nor SelToPlanes should end the loop too, since no refusal is reported for it.

Take two parallel planes, one at x = 0 and one at x = 10, for which GetIntersect presumably gives null. Today the user reads "Reference Planes must intersect." and the dialog returns. With the new lines, Retry sets pickPlanesAgain to true and a second pass begins, while Cancel leaves it false and the dialog returns as before. Now take a 'to' pair already crossing at the origin and a new 'from' pair crossing there as well. The two ToString texts match, so the pair is refused in both versions, but now the user can pick again at once, and the stored 'from' fields stay untouched because they are only written in the else branch.

What a user notices is limited to the message: it now offers Retry and Cancel in place of its default button. The handler calls HandleSelectPlanes with the UI document and the document, and that signature does not change. Any other code that calls the two selection methods directly would also get the new buttons, with Retry having no effect there because no loop is running; I still need to check whether such callers exist.

A test should pin down the loop rather than the Revit dialog itself. Retry followed by a valid pair should store that pair and show the dialog once; Retry followed by a cancelled pick should end without asking again; Cancel should leave the stored planes alone. Each refusal should be exercised, including the same plane picked twice, because that one has its own call to the helper.

@@ -55,6 +55,31 @@
             // and passed down.
             IEntityDao ent = ed.GetEntity(SchemaProvider.ReferencePlaneSubCategorySchema());
 
+            // A refused pair can be picked again at once, so the dialog only comes back when a
+            // pass ends without the user asking for another try.
+            do
+            {
+                pickPlanesAgain = false;
+                PickPlanePair(uidoc, doc, selFilter, ent);
+            }
+            while (pickPlanesAgain);
+
+            ExtApp.thisApp.EditScopeBoxOpt.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the user answered a refused pair with Retry; cleared before every pass.
+        /// </summary>
+        private bool pickPlanesAgain;
+
+        /// <summary>
+        /// One pass of HandleSelectPlanes: two picks, the checks and, for a usable pair, the
+        /// storing. Exceptions, including a cancelled pick, are logged and end the pass.
+        /// </summary>
+        private void PickPlanePair(UIDocument uidoc, Document doc, ISelectionFilter selFilter, IEntityDao ent)
+        {
+            Logger.LogDebug($"{nameof(EditScopeBoxOptService)}.{nameof(PickPlanePair)}");
+
             try
             {
                 Reference selref1 = uidoc.Selection.PickObject(ObjectType.Element, selFilter, "Select First Reference Plane");
@@ -84,12 +109,12 @@
                         }
                         else
                         {
-                            TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
+                            ReportImproperSelection("Reference Planes must intersect.");
                         }
                     }
                     else
                     {
-                        TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
+                        ReportImproperSelection("Reference Planes must intersect.");
                     }
                 }
                 catch (Exception ex)
@@ -101,8 +126,17 @@
             {
                 Logger.LogWarning(ex);
             }
-
-            ExtApp.thisApp.EditScopeBoxOpt.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells the user why the picked planes are refused and offers Retry or Cancel. Retry makes
+        /// HandleSelectPlanes ask for a new pair; any other answer ends the selection.
+        /// </summary>
+        private void ReportImproperSelection(string message)
+        {
+            Logger.LogDebug($"{nameof(EditScopeBoxOptService)}.{nameof(ReportImproperSelection)}");
+            TaskDialogResult result = TaskDialog.Show("Improper Selection", message, TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel);
+            pickPlanesAgain = result == TaskDialogResult.Retry;
         }
 
         public void HandleFromPlanesSelection(Document doc, IEntityDao ent, Element elem1, Element elem2, XYZ xyzIntersect)
@@ -112,7 +146,7 @@
             // points are compared by their ToString text, so they count as equal when their
             // formatted coordinates match.
             if (editScopeBoxOptHandler.sboc.ToPlanesSet && xyzIntersect.ToString() == ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.ToPlane1), ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.ToPlane2)).ToString())
-                TaskDialog.Show("Improper Selection", "'From' and 'To' points cannot be the same.");
+                ReportImproperSelection("'From' and 'To' points cannot be the same.");
             else
             {
                 // Only after the check passes are the planes, the set flag and the point stored
@@ -139,7 +173,7 @@
         {
             Logger.LogDebug($"{nameof(EditScopeBoxOptService)}.{nameof(HandleToPlanesSelection)}");
             if (editScopeBoxOptHandler.sboc.FromPlanesSet && xyzIntersect.ToString() == ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.FromPlane1), ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.FromPlane2)).ToString())
-                TaskDialog.Show("Improper Selection", "'From' and 'To' points cannot be the same.");
+                ReportImproperSelection("'From' and 'To' points cannot be the same.");
             else
             {
                 editScopeBoxOptHandler.sboc.ToPlane1 = (ReferencePlane)elem1;
